A font description made from a System.Drawing font keeps the family, style, size and unit but forgets the GDI character set and the vertical-font setting. Converting it back therefore gives a font with the default character set, and two fonts that differ only in these settings count as the same description. Please have descriptions carry both settings: taken from a source font, readable, possible to specify when building one by hand, part of equality and hashing, and restored on conversion to a font. Descriptions built without them should keep meaning the default character set and horizontal text.

The constructor that takes a Font passes on font.FontFamily, font.Style, font.Size and font.Unit, and nothing else. A System.Drawing Font also has GdiCharSet and GdiVerticalFont, which affect how GDI matches the logical font to a real one. Both are dropped at that point, and nothing in the struct can hold them, so no later step can recover them.

The loss shows on the way back. ToFont calls the Font constructor with family, size, style and unit, and that overload always picks character set 1, the default, and a horizontal font. The result looks right as long as the source font had those settings anyway, which is the usual case and explains why the gap is easy to overlook. It stops being right when the font was created for a specific script.

Take a 10 point regular font created with character set 204, the Cyrillic one. Under the present lines its description holds the family, FontStyle.Regular, 10 and GraphicsUnit.Point, and ToFont gives back a font whose GdiCharSet is 1. With the new lines the description also holds 204 and false, and ToFont passes both to the six-argument Font constructor, so the resulting font reports 204 again.

Equality has the same blind spot. Describe two fonts that agree on family, style, size and unit, one with character set 1 and one with 204: today the hashes match, every compared field matches, and Equals returns true. Once the character set counts, they have to differ. I fold both settings into the cached hash as well as comparing them. With the same earlier fields, 1 against 204 shifts the hash by 203 times 29, or 5887, so the quick hash comparison already separates that pair. Leaving the settings out of the hash would still be correct, but it would make such pairs collide every time for no gain.

I considered storing the whole Font in the struct instead. That would carry everything along, but a Font is disposable and owned by whoever made it, and a small value used for comparison should not depend on its lifetime. Two more plain fields fit what is there: a byte and a bool, set once in the constructor like the rest. I also considered carrying only the character set, but the two settings travel together in the Font constructor I need, and keeping one while dropping the other would leave half the same problem behind.

For building descriptions by hand I add a separate six-argument constructor and don't append optional parameters to the existing one. The present signature, with its Point default for the unit, stays exactly as it is and delegates to the new one with character set 1 and false. Callers such as the scheme code that passes GenericMonospace, Regular, 10f and Point, or the tests that leave the unit out, compile as before, and already compiled assemblies still find the constructor they were built against. Both new parameters are required, so a call with three or four arguments can't become ambiguous.

The default deserves care. It must be 1, not the zero a byte would naturally start from, because zero is the ANSI character set and a different request to GDI. Using 1 matches what the four-argument Font constructor chooses. So a description built by hand and one taken from an ordinary font with the same family, style, size and unit still compare equal, and converting a hand-built description still asks for the same font as today. A named constant with a short comment keeps the number from looking arbitrary.

There are visible consequences. Numeric hash codes change for every description, because two more steps are folded in. That should be harmless, since a hash is only meaningful within a running process, though it is worth checking that nobody stores one. FontAttributesHashTable is keyed by these values, so fonts that differ only in character set will now probably occupy separate entries. That follows directly from telling them apart.

Not every consumer benefits at once. DrawingEditorFont creates its own Font from family, size, style and unit, so it will go on asking for the default character set until it reads the new properties. HighlighterAttributes likewise assembles a merged description from the four older values and will get the defaults. Neither breaks, and both can adopt the settings separately. What I am responsible for here is that the description stops losing information and that its own conversion honours it.

Tests should pin down four things. A font created with character set 204 should keep it through a description and back. A vertical font should do the same with its flag. Two descriptions differing only in either setting should be unequal under Equals and the operators. Finally, a description built from three or four arguments should report character set 1 and horizontal text, and should equal, with the same hash code, one spelled out through the longer constructor with 1 and false. That last case guards existing callers, so I would write it first.

@@ -1,7 +1,8 @@
 /*
- * Describes a font as a value made of family, style, size and unit, and computes its hash once at
- * construction so equality checks and dictionary lookups stay cheap. Equality compares the cached
- * hashes first and only then the four fields, and the == and != operators use the same check.
+ * Describes a font as a value made of family, style, size, unit, GDI character set and vertical
+ * flag, and computes its hash once at construction so equality checks and dictionary lookups stay
+ * cheap. Equality compares the cached hashes first and only then the fields themselves, and the
+ * == and != operators use the same check.
  * FontAttributesUtil converts between these values and EitherFont by way of a System.Drawing Font.
  */
 using System.Drawing;
@@ -15,24 +16,46 @@
     private readonly FontStyle myFontStyle;
     private readonly float myFontSize;
     private readonly GraphicsUnit myUnit;
+    private readonly byte myGdiCharSet;
+    private readonly bool myGdiVerticalFont;
 
     /// <summary>
-    /// Takes the family, style, size and unit straight from the given font, so a font measured in
-    /// pixels keeps that unit instead of the Point default.
+    /// The character set that System.Drawing gives to a font created without naming one.
     /// </summary>
-    public FontAttributes(Font font) : this(font.FontFamily, font.Style, font.Size, font.Unit)
+    private const byte DEFAULT_GDI_CHAR_SET = 1;
+
+    /// <summary>
+    /// Takes the family, style, size, unit and GDI settings straight from the given font, so a font
+    /// measured in pixels keeps that unit instead of the Point default, and a font created for a
+    /// particular character set keeps that character set.
+    /// </summary>
+    public FontAttributes(Font font)
+      : this(font.FontFamily, font.Style, font.Size, font.Unit, font.GdiCharSet, font.GdiVerticalFont)
     {}
 
+    /// <summary>
+    /// Describes a horizontal font with the default GDI character set.
+    /// </summary>
     public FontAttributes(FontFamily fontFamily, FontStyle fontStyle, float fontSize, GraphicsUnit unit = GraphicsUnit.Point)
+      : this(fontFamily, fontStyle, fontSize, unit, DEFAULT_GDI_CHAR_SET, false)
+    {}
+
+    /// <summary>
+    /// Describes a font with an explicit GDI character set and text direction.
+    /// </summary>
+    public FontAttributes(FontFamily fontFamily, FontStyle fontStyle, float fontSize, GraphicsUnit unit, byte gdiCharSet, bool gdiVerticalFont)
     {
       myFontFamily = fontFamily;
       myFontStyle = fontStyle;
       myFontSize = fontSize;
       myUnit = unit;
-      // Folds unit, family, style and size together with a multiplier of 29. Every field is
-      // readonly, so the cached value stays correct for the struct's lifetime.
-      myHashCode = ((myUnit.GetHashCode()*29 + myFontFamily.GetHashCode())*29 + myFontStyle.GetHashCode())*29 +
-                   myFontSize.GetHashCode();
+      myGdiCharSet = gdiCharSet;
+      myGdiVerticalFont = gdiVerticalFont;
+      // Folds unit, family, style, size, character set and vertical flag together with a multiplier
+      // of 29. Every field is readonly, so the cached value stays correct for the struct's lifetime.
+      myHashCode = ((((myUnit.GetHashCode()*29 + myFontFamily.GetHashCode())*29 + myFontStyle.GetHashCode())*29 +
+                     myFontSize.GetHashCode())*29 + myGdiCharSet.GetHashCode())*29 +
+                   myGdiVerticalFont.GetHashCode();
     }
 
     public override bool Equals(object obj)
@@ -52,7 +75,8 @@
       if (myHashCode != other.myHashCode)
         return false;
       return myFontFamily.Equals(other.myFontFamily) && myFontStyle == other.myFontStyle && myFontSize == other.myFontSize &&
-             myUnit == other.myUnit;
+             myUnit == other.myUnit && myGdiCharSet == other.myGdiCharSet &&
+             myGdiVerticalFont == other.myGdiVerticalFont;
     }
 
     public static bool operator ==(FontAttributes left, FontAttributes right)
@@ -75,14 +99,25 @@
     public FontStyle Style { get { return myFontStyle; } }
     public float Size { get { return myFontSize; } }
     public GraphicsUnit Unit { get { return myUnit; } }
+
+    /// <summary>
+    /// The GDI character set the font asks for, with the same meaning as <see cref="Font.GdiCharSet"/>.
+    /// </summary>
+    public byte GdiCharSet { get { return myGdiCharSet; } }
+
+    /// <summary>
+    /// Whether the font is a GDI vertical font, as in <see cref="Font.GdiVerticalFont"/>.
+    /// </summary>
+    public bool GdiVerticalFont { get { return myGdiVerticalFont; } }
   }
 
   public static class FontAttributesUtil
   {
     public static EitherFont ToFont(FontAttributes attributes)
     {
-      // Builds a new Font from the stored family, size, style and unit on each call.
-      return (EitherFont) new Font(attributes.FontFamily, attributes.Size, attributes.Style, attributes.Unit);
+      // Builds a new Font from the stored family, size, style, unit and GDI settings on each call.
+      return (EitherFont) new Font(attributes.FontFamily, attributes.Size, attributes.Style, attributes.Unit,
+                                   attributes.GdiCharSet, attributes.GdiVerticalFont);
     }
 
     public static FontAttributes FromFont(EitherFont eitherFont)
